Each call to Get-NeHistoricalStatistics does more string work than its request address needs. With any of Type, Start or End set, the filter text is built in pieces, then run through a regular expression only to fix its first character. A long Idlist is first joined into a temporary string and then copied again into the address. Scripts that poll many systems, or ask for many ids, repeat this on every call. Please make building the address cheap in time and allocations, while every request sent stays exactly the same, character for character.

The work this cmdlet does itself, before it hands over to ExecuteApi, is almost entirely the building of one relative address. That makes address building the only hot path here that I can improve locally. SystemId carries a plain Mandatory parameter attribute with no pipeline binding, so a script that covers many systems probably invokes the cmdlet once per system, and any waste in this step is repeated each time.

The most obvious waste is in GetExtraParams. It starts from an empty string and adds one piece for each value that is set, each piece beginning with an ampersand. Every += allocates a new string and copies what came before. It then constructs a Regex for the pattern "&" and asks it to replace one match with a question mark. That match is always at index 0, because every piece starts with an ampersand. A regular expression object and a match are therefore spent on a position that is known in advance.

The second waste is in the request that carries ids. String.Join produces a complete temporary string of all the ids, and the surrounding concatenation then copies that string into the final address. With two ids this is nothing, but with several hundred the temporary is nearly as large as the result. The plain request has no join, but it pays the same price for its filters.

I want to write the address once, from left to right, into a single StringBuilder. BuildRequestPath takes the ids, or null for the plain form, and appends the fixed prefix, SystemId, the statistics segment, the ids and finally the filters. Both calls to ExecuteApi then receive a finished string in the same argument position, and their other arguments stay as they are. The fixed pieces become constants, which both forms share.

The filter step becomes AppendExtraParams, which writes into the same buffer instead of returning a string. It keeps a separator character that starts as a question mark and turns into an ampersand after a value has been written. The correct character is thus written the first time and there is nothing to repair afterwards. If no value is set, nothing is appended, which matches the empty string returned today. GetExtraParams is private, so renaming it and changing its shape cannot affect another file.

A smaller remedy would be to keep the method and swap the Regex for "?" plus p.Substring(1), or to hold the Regex in a static field. Either one removes the worst single cost, but the intermediate filter strings and the joined id string would remain. Since the filters and the ids end up in the same address, one buffer handles both with little more code. Caching finished addresses makes no sense to me, because start and end values probably change from poll to poll.

A builder that begins at its default size would have to grow repeatedly for a long id list, so I compute a capacity first. It adds the lengths of the fixed pieces, SystemId, Type and each id, with one extra character per id for its separator. For the filters I add 58: the names with their separators take 6, 7 and 5 characters, and a long value takes at most 20 including a minus sign, twice. This is only a size hint. If some culture writes a longer negative sign, the builder grows and the text is still right.

Take SystemId "1", ids "7" and "9", and Start 100. Today the filter text is first "&start=100", the Regex turns it into "?start=100", the join yields "7,9", and the address is "v2/storage-systems/1/historical-statistics/7,9?start=100". In the new code the capacity comes to 19 + 22 + 58 for the fixed parts, 1 for the system id and 4 for the ids, which is 104. The builder writes a slash before "7", a comma before "9", then "?start=100", and the result is the same 56 characters.

Now take the plain form with Type "volume", Start 100 and End 200. Today p becomes "&type=volume", then "&type=volume&start=100", then "&type=volume&start=100&end=200", and the replacement produces a fourth string that begins with a question mark. The new code appends "?type=volume", "&start=100" and "&end=200" directly behind the statistics segment. The resulting query is identical, and none of those four strings is created.

The edge cases need care because the output must not move. An empty but non-null Type yields "?type=" today and still does, since I keep the null test and do not switch to an emptiness test. A Type that contains an ampersand keeps it, because the present replacement touches only the first one and the new code copies the value untouched. A Start of 0 is non-null and is still sent. A null entry among the ids counts as empty text in String.Join, and Append of a null string also adds nothing, so two adjacent commas remain where they appear today.

The comment on the plain branch says it runs when SystemId or any filter is set, so a null SystemId has to be tolerated as well. Concatenation treats it as empty, and so does Append; in the capacity sum I substitute an empty string before reading the length. That branch passes null for the ids explicitly and does not hand over Idlist, so the plain form can never pick up an id segment. Numbers are formatted with the current culture by both the old concatenation and StringBuilder.Append, and I pass start.Value and end.Value to avoid boxing the nullable.

Two things must follow the code. The Regex import has no remaining purpose and gives way to System.Text, which the builder needs. The opening comment says the query values are built by GetExtraParams, and the method's own summary describes the replacement of the first ampersand; both would become false, so I reword them. The comment with the "7,9?start=100" example remains correct and can stay.

A test should pin down the exact address given to ExecuteApi, probably by way of a local stand-in for the service, across no filters, each filter alone, all three together, one id and several ids. The two examples above belong in it, together with the empty Type and a null id. I would not promise a large change in total running time, since the request itself probably dominates. What I can expect from the code is fewer allocations per call, and an address cost that grows evenly with the number of ids.

@@ -1,8 +1,9 @@
 /*
  * Defines a cmdlet that fetches historical statistics for a storage system, for all objects or for
  * the ids in Idlist, and writes the reply typed as a HistoricalStatsResponse. ProcessRecord sets
- * the shared static mode and chooses either the id path or the plain path. It appends optional
- * type, start and end query values built by GetExtraParams and passes the request to ExecuteApi
+ * the shared static mode and chooses either the id path or the plain path. BuildRequestPath writes
+ * the path and the optional type, start and end query values into one buffer, and the result is
+ * passed to ExecuteApi
  * with its status-code table. If neither branch condition holds, nothing is sent and nothing is
  * written.
  */
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
@@ -24,6 +25,17 @@
                 {404, "StorageDevice not found"},
                 {424, "StorageDevice offline"}
         };
+
+        private const string StorageSystemsPath = "v2/storage-systems/";
+
+        private const string StatisticsPath = "/historical-statistics";
+
+        /// <summary>
+        /// Room for the query without the type value: '?type=', '&amp;start=' and '&amp;end=' take
+        /// 6, 7 and 5 characters, and each of the two numbers takes at most 20. Used only to size
+        /// the buffer.
+        /// </summary>
+        private const int MaxFixedQueryLength = 58;
 
         private String systemId;
 
@@ -77,6 +89,38 @@
             set { end = value; }
         }
 
+        /// <summary>
+        /// Writes the whole request path into one buffer that is sized up front. When ids is null
+        /// the plain path is built. Otherwise '/' precedes the first id and ',' each later one.
+        /// </summary>
+        private string BuildRequestPath(List<string> ids)
+        {
+            int capacity = StorageSystemsPath.Length + StatisticsPath.Length + MaxFixedQueryLength;
+            capacity += (SystemId ?? "").Length + (Type ?? "").Length;
+            if(ids != null)
+            {
+                foreach(string id in ids)
+                {
+                    // One more character for the separator in front of the id.
+                    capacity += (id ?? "").Length + 1;
+                }
+            }
+
+            StringBuilder path = new StringBuilder(capacity);
+            path.Append(StorageSystemsPath).Append(SystemId).Append(StatisticsPath);
+            if(ids != null)
+            {
+                char separator = '/';
+                foreach(string id in ids)
+                {
+                    path.Append(separator).Append(id);
+                    separator = ',';
+                }
+            }
+            AppendExtraParams(path, Type, Start, End);
+            return path.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "both";
@@ -89,45 +133,40 @@
             {
                 // The ids are joined with commas into one segment. Ids '7' and '9' with start 100
                 // give '.../historical-statistics/7,9?start=100'.
-                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/"+ (String.Join(",", Idlist))+GetExtraParams(Type, Start, End), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsCmdlet.ResponeValueMeanings);
+                returnObject = ExecuteApi(cmdName, BuildRequestPath(Idlist), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsCmdlet.ResponeValueMeanings);
                 this.WriteResponse<HistoricalStatsResponse>(returnObject);
             }else if(SystemId != null || Type != null || Start != null || End != null)
             {
                 // Runs when no ids are given but SystemId or any filter is set. The same type,
                 // start and end query is added to the plain path.
-                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics"+GetExtraParams(Type,Start,End), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsCmdlet.ResponeValueMeanings);
+                returnObject = ExecuteApi(cmdName, BuildRequestPath(null), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsCmdlet.ResponeValueMeanings);
                 this.WriteResponse<HistoricalStatsResponse>(returnObject);
                 
             }
         }
         /// <summary>
-        /// Adds each non-null value as '&amp;name=value' in the fixed order type, start, end, then
-        /// turns the first '&amp;' into '?'. Start 100 and end 200 give
-        /// '&amp;start=100&amp;end=200', which is returned as '?start=100&amp;end=200'. When
-        /// nothing is set, the empty string is returned, so the path has no '?'.
+        /// Appends each non-null value to path as 'name=value' in the fixed order type, start,
+        /// end. The first one written is preceded by '?', each later one by '&amp;'. Start 100 and
+        /// end 200 append '?start=100&amp;end=200'. When nothing is set, nothing is appended, so
+        /// the path has no '?'.
         /// </summary>
-        private string GetExtraParams(string type, long? start, long? end)
+        private static void AppendExtraParams(StringBuilder path, string type, long? start, long? end)
         {
-            string p = "";
+            char separator = '?';
             if(type != null)
             {
-                p += "&type="+ type;
+                path.Append(separator).Append("type=").Append(type);
+                separator = '&';
             }
             if(start!=null)
             {
-                p += "&start=" + start;
+                path.Append(separator).Append("start=").Append(start.Value);
+                separator = '&';
             }
             if(end!=null)
             {
-                p += "&end=" + end;
+                path.Append(separator).Append("end=").Append(end.Value);
             }
-            if (String.IsNullOrEmpty(p))
-            {
-                return p;
-            }
-            Regex rgx = new Regex("&");
-            string output = rgx.Replace(p, "?", 1);
-            return output;
         }
     }
 }
